The DK smart card's bank record reserves a field for the customer system id that the bank assigns, but the card media never reads or writes it. The layout constants describe it and nothing uses them. A customer system id is tied to a workstation. Losing it means a fresh synchronisation and a new id every time the card moves to another machine. The card should expose the stored id when a contact is loaded and accept an id when a contact is saved. Callers should also be able to read or update just that id on the card without rewriting the whole contact.

The EF_BNK record is described by a row of offset and length constants. Most of them are consumed somewhere. Country code, bank code and user id are read in OnReadContact and written in OnWriteContact. The communication address is read and written. BankUserID is handled as an optional trailing field behind a `vbBnk.Length >= BNK_CUSTSYSID_OFFSET` check. The last pair, BNK_CUSTSYSID_OFFSET and BNK_CUSTSYSID_LENGTH, and the derived BNK_MAXLENGTH of 124 + 30 = 154, are never used to read or write that field; the offset serves only as BankUserID's length bound. Bytes 124 to 153 of a full record are a customer system id that nobody can get at through this class.

That gap matters for FinTS use. The customer system id is what a bank hands out after synchronisation. Keeping it on the card next to the bank code and user id is exactly what the field is for. Without it the software has to resynchronise whenever the card is used from a different installation, because the card cannot tell it which id it already holds.

Today the write path already leaves the field alone rather than destroying it. OnWriteContact starts from `_ReadBnk`, which serves the cached record or loads it, and only overwrites the fields it knows. Whatever sits at 124..153 survives a contact write. The read path simply never looks there. So the feature is additive: surface what is stored and allow storing a new value, without changing how the other fields behave.

The natural model is already in the file. BankUserID is a "foreign" field put into the contact's hashtable under a string key. It is read only when the record is long enough, written only when a value is present and the record is long enough, and lazily filled by `_GetBankUserID` when a key operation needs it. I mirror that with a "CustSysID" key. The difference is the length test. BankUserID occupies 94..123 and needs at least 124 bytes, which is why the existing check compares against BNK_CUSTSYSID_OFFSET. The system id occupies 124..153 and needs at least 154 bytes, which is BNK_MAXLENGTH. Using BNK_MAXLENGTH also gives the previously unused constant a real job, and I extend its comment so the double meaning is clear.

Take a 154-byte record whose bytes 124..153 hold a system id. Under the present lines, OnReadContact sets CountryCode, BankCode, UserID, the TCP/IP address, "BankUserID" and "DefaultCustID", and the id is invisible. Under the new lines it additionally sets aContact["CustSysID"] to whatever ExtractField returns for those 30 bytes, probably null when they are blank. With a 124-byte record, BankUserID is read as before and CustSysID is not touched, because 124 < 154. A record shorter than 124 bytes gets neither.

For writing, OnWriteContact gains a block right after the BankUserID one. If aContact["CustSysID"] is non-null and the record is at least 154 bytes, the field is inserted before `_WriteBnk` stores cache and card. A null value means "not provided" and leaves the card bytes as they were. That is the same rule BankUserID follows, and it keeps contacts that never heard of the field from wiping a stored id. A short record silently skips the field, again like BankUserID.

Loading and saving whole contacts is not enough for the typical flow. After a synchronisation only the system id changes, and pushing a full contact through OnWriteContact rewrites country code, bank code, user id, service byte, address and suffix just to set one field. So I add a public getter and setter on the class. The getter delegates to a private helper shaped exactly like `_GetBankUserID`. The contact's value wins. Otherwise the record is read through `_ReadBnk`, and if long enough the extracted value is cached in the contact. The setter updates only bytes 124..153 of the record and writes it back.

I considered routing the setter through OnWriteContact with a temporarily modified contact. That would couple a one-field update to every other field's current value in the contact. It would also inherit that path's silent return when PIN_EG fails, with no way to tell the caller. A dedicated setter can return a bool. It returns false when `_EnsurePINEG` fails, false when the record is too short to hold the id, and true when the id was stored. That matches how OnWriteContact treats PIN_EG as a soft failure, rather than throwing like the key operations do.

Clearing needs a decision. Passing null to the setter should erase the stored id, not be ignored, because the setter is an explicit request about this one field. The file already defines the empty encoding: OnEraseContact fills records with 0xFF and notes that 0xFF means "data field is empty". So clearing writes 0xFF over the 30 bytes of the field only. After a successful store the contact's "CustSysID" entry is updated too, null included, so the lazy getter will not serve a stale value. The assignment of a possibly null value into the hashtable follows what OnReadContact already does with sBankUserID.

Argument checking stays modest. A null contact throws ArgumentNullException in both public methods, since `_GetCustSysID` and `GetContactIndex` would otherwise fail less clearly. An id longer than BNK_CUSTSYSID_LENGTH throws ArgumentOutOfRangeException before anything touches the card. I do not want to rely on however InsertField deals with overlong input, and an id that cannot fit is a caller error, not a card condition. I leave the contact index unvalidated, as `_GetBankUserID` and `_WritePublicKey` do. GetContactIndex probably already rejects contacts that are not on the card, though that still has to be checked.

What stays the same: OnEraseContact already overwrites every byte of the record with 0xFF, so an erased contact loses its system id with no further work. OnReleaseCard already clears the record cache, so the next card starts fresh. The BankUserID handling, the service byte, and the TCP/IP-only address parsing are untouched. The record length is never changed. Nothing is appended to a short record, because its size is fixed on the card and growing it would not be a plain UpdateRecord.

One interaction to keep in mind: the setter modifies the array returned by `_ReadBnk` in place and then hands it to `_WriteBnk`. That is exactly the pattern OnWriteContact and `_WritePublicKey` use, so the cache and the card stay consistent the same way they do today. Reading the record probably requires the user PIN to have been verified, as for the other record reads. The setter additionally needs PIN_EG, which `_EnsurePINEG` guesses or takes from the contact as usual.

Tests should pin down several cases. A 154-byte record exposes "CustSysID" after OnReadContact, and a 124-byte record does not. OnWriteContact with a null "CustSysID" leaves bytes 124..153 byte-for-byte unchanged, and with a value it changes only that range. The setter returns false, and writes nothing, when PIN_EG cannot be verified or the record is shorter than 154 bytes. Setting null turns exactly bytes 124..153 into 0xFF. Passing a 31-character id throws before any command is sent. Finally, the getter returns the contact's cached value without touching the card when one is present.

@@ -12,6 +12,8 @@
 	/// which is used to verify and encrypt communications with a bank.</para>
 	/// <para>This class uses the Galvira.SmartCard component for communications with the
 	/// smart card reader.</para>
+	/// <para>Bank records that are long enough also keep the customer system id assigned by the
+	/// bank, so that it is carried along with the card.</para>
 	/// </remarks>
 	[Xenocode.Client.Attributes.RenameSymbol(false)]
 	public class FinSecurityMediaGDM : FinSecurityMediaSmartCard
@@ -97,7 +99,8 @@
 		private const int BNK_BANKUSERID_OFFSET = 94;
 		/// <summary>
 		/// These two fields exist only in longer records; code checks vbBnk.Length &gt;= 124 before
-		/// touching BankUserID at bytes 94 to 123.
+		/// touching BankUserID at bytes 94 to 123, and vbBnk.Length &gt;= 154 before touching
+		/// CustSysID at bytes 124 to 153.
 		/// </summary>
 		private const int BNK_BANKUSERID_LENGTH = 30;
 
@@ -108,7 +111,8 @@
 		/// </summary>
 		private const int BNK_CUSTSYSID_LENGTH = 30;
 
-		// maximum length of a BNK record, in bytes
+		// maximum length of a BNK record, in bytes; also the minimum length of a record
+		// that has room for the customer system id
 		private const int BNK_MAXLENGTH = BNK_CUSTSYSID_OFFSET + BNK_CUSTSYSID_LENGTH;
 
 		// how many contacts the card can contain
@@ -457,6 +461,15 @@
 				aContact["BankUserID"] = sBankUserID;
 			}
 
+			// the customer system id is only present in full-length BNK records
+			if (vbBnk.Length >= BNK_MAXLENGTH)
+			{
+				string sCustSysID	= this.ExtractField(vbBnk, BNK_CUSTSYSID_OFFSET, BNK_CUSTSYSID_LENGTH);
+
+				// insert a "foreign" field "CustSysID" into the hashtable
+				aContact["CustSysID"] = sCustSysID;
+			}
+
 			// read KdID (always stored separately)
 			aContact["DefaultCustID"] = _ReadCustID(nContactIndex);
 		}
@@ -495,6 +508,17 @@
 				)
 			{
 				this.InsertField(vbBnk, BNK_BANKUSERID_OFFSET, BNK_BANKUSERID_LENGTH, sBankUserID);
+			}
+
+			// save "CustSysID" if it's been provided
+			string sCustSysID = aContact["CustSysID"];
+			// On a record shorter than 154 bytes the CustSysID is not stored; a missing value
+			// leaves the stored one untouched.
+			if ((sCustSysID != null) &&
+				(vbBnk.Length >= BNK_MAXLENGTH)
+				)
+			{
+				this.InsertField(vbBnk, BNK_CUSTSYSID_OFFSET, BNK_CUSTSYSID_LENGTH, sCustSysID);
 			}
 
 			// Updates both the cache and the card record.
@@ -709,6 +733,77 @@
 
 			CardResponseAPDU aPsoDecryptResp = _SendCommandWithRetries(aPsoHashCmd, 10);
 			return aPsoDecryptResp.GetData();
+		}
+
+		/// <summary>
+		/// Reads the customer system id stored for a contact.
+		/// </summary>
+		/// <param name="aContact">The contact whose customer system id is requested.</param>
+		/// <returns>
+		/// The customer system id, or null if none is stored or the record on the card is too short to hold one.
+		/// </returns>
+		public string GetCustomerSystemID(FinContact aContact)
+		{
+			if (aContact == null)
+			{
+				throw new ArgumentNullException("aContact");
+			}
+
+			return _GetCustSysID(aContact);
+		}
+
+		/// <summary>
+		/// Stores a customer system id for a contact directly on the smart card.
+		/// </summary>
+		/// <param name="aContact">The contact the customer system id belongs to.</param>
+		/// <param name="sCustSysID">The customer system id assigned by the bank, or null to clear it.</param>
+		/// <returns>
+		/// true if the id has been stored; false if PIN_EG could not be verified or the record on the card is too short to hold it.
+		/// </returns>
+		/// <remarks>
+		/// <para>Unlike <see cref="OnWriteContact"/>, only the customer system id field of the contact's record is changed.</para>
+		/// </remarks>
+		public bool SetCustomerSystemID(FinContact aContact, string sCustSysID)
+		{
+			if (aContact == null)
+			{
+				throw new ArgumentNullException("aContact");
+			}
+			if (sCustSysID != null && sCustSysID.Length > BNK_CUSTSYSID_LENGTH)
+			{
+				throw new ArgumentOutOfRangeException("sCustSysID");
+			}
+
+			// PIN_EG must be verified before a BNK record can be updated.
+			if (!_EnsurePINEG(aContact))
+			{
+				return false;
+			}
+
+			int iContactIndex = GetContactIndex(aContact);
+			byte[] vbBnk = _ReadBnk((byte)(iContactIndex + 1));
+			if (vbBnk.Length < BNK_MAXLENGTH)
+			{
+				// no room for a customer system id in this record
+				return false;
+			}
+
+			if (sCustSysID != null)
+			{
+				InsertField(vbBnk, BNK_CUSTSYSID_OFFSET, BNK_CUSTSYSID_LENGTH, sCustSysID);
+			}
+			else
+			{
+				for (int i = 0; i < BNK_CUSTSYSID_LENGTH; i++)
+				{
+					vbBnk[BNK_CUSTSYSID_OFFSET + i] = 0xFF; // 0xFF means "data field is empty"
+				}
+			}
+			_WriteBnk((byte)(iContactIndex + 1), vbBnk);
+
+			// keep the contact in line with the card
+			aContact["CustSysID"] = sCustSysID;
+			return true;
 		}
 
 		private CardPinControl _GetPinControl()
@@ -990,6 +1085,26 @@
 			return sBankUserID;
 		}
 
+		private string _GetCustSysID(FinContact aContact)
+		{
+			// try and determine the customer system id
+			string sCustSysID = aContact["CustSysID"];
+			// The contact's value wins; the card is read only when it is missing, and the result
+			// is kept in the contact.
+			if (sCustSysID == null)
+			{
+				int iContactIndex = GetContactIndex(aContact);
+				byte[] vbBnk = _ReadBnk((byte)(iContactIndex + 1));
+				if (vbBnk.Length >= BNK_MAXLENGTH)
+				{
+					sCustSysID = ExtractField(vbBnk, BNK_CUSTSYSID_OFFSET, BNK_CUSTSYSID_LENGTH);
+					aContact["CustSysID"] = sCustSysID;
+				}
+			}
+
+			return sCustSysID;
+		}
+
 		private byte _GetKID(int nContactIndex, FinSecureKeyType nKeyType)
 		{
 			// For indices 0 to 4 each type gets five consecutive KIDs, e.g. user authentication
